When a person has no profile picture, or is blocked and so exposes none, the person model offers nothing short to show in its place. Screens can only fall back to one generic icon, which makes people in a list hard to tell apart. Please let the model supply a person's initials, in upper case, taken from the first and last name. They should cope with blank names, leading punctuation or emoji, and accented letters. A deleted person must not reveal any initials; a blocked person should still have them. Full names, pictures and equality stay as they are.

The model gives a consumer two things to show for a person: FullName and ProfilePicture. The picture is often the weaker of the two, because it can be null in two ways. The person may simply have none, since only the names are checked in the constructor, and the getter also hides it while the person is blocked. In both cases the consumer receives null with no hint of what to show instead.

At least one caller already lives with this: the tabs page asks for a picture URL and falls back to a fixed icon_profile.png. That is fine for a single notification, but in a list of participants every person without a picture looks the same. Initials are the usual answer, and the model already holds both names needed to form them.

I could leave it to each screen to take the first character of FirstName and LastName. That spreads two decisions that belong here. The first is what a deleted person reveals: FullName swaps the real name for DeletedName when IsDeleted is true, while a screen that reads the raw names would bypass that rule. The second is how to cut a name safely, which is easy to get slightly wrong in several places.

Deriving initials from FullName instead looks tempting, but it gives a wrong answer for a deleted person. The fixed text "gelöschter Nutzer" would become "GN", which reads like a real person's initials. It would also mean splitting on spaces, and a first name with two parts would then push the last name out. So I work from the two names separately and return an empty string for a deleted person, which lets the caller keep its generic icon.

A blocked person is a different case. FullName looks only at IsDeleted, so blocking does not hide the name, and hiding initials while showing the full name would protect nothing. Blocking is also one of the situations in which the picture is null, so it is exactly where initials are useful. I therefore make them independent of the filter status and say so beside the picture getter.

For cutting the name, plain indexing with name[0] has two problems. It throws on an empty string, and Check.ArgumentIsNotNull, going by its name, probably lets an empty name through. It also works on single chars, so it would split a surrogate pair and drop a combining accent stored as its own char. StringInfo from System.Globalization walks text elements, which solves both: an empty name just yields no elements, and a letter stays together with its accent.

I take the first element that starts with a letter or digit and not simply the first element. Users type names with leading blanks, brackets or emoji, and a bracket is a poor initial. The string overload of char.IsLetterOrDigit with an index understands surrogate pairs, so letters outside the basic plane count as well. If a name has no letter or digit at all it contributes nothing, and the result is one initial or an empty string.

Upper-casing uses the invariant culture. With the device culture, a first name starting with "i" would give a dotted capital on a Turkish device and a plain one elsewhere, and the same person would look different from phone to phone. I also considered leaving the case as typed, but names entered in lower case are common enough that mixed results would look careless in a list.

Two examples make this concrete. For FirstName "anna" and LastName "Berg" with no picture, today FullName is "anna Berg", ProfilePicture is null, and there is nothing shorter to use; afterwards those two are unchanged and Initials gives "AB". For FirstName " (max)" and an empty LastName, FullName stays " (max) " with its outer blanks, while Initials skips the blank and the bracket and gives "M". If either person is deleted, FullName is "gelöschter Nutzer" and Initials is empty.

Equality needs no new comparison. The initials follow entirely from the names and the deleted state, and the header describes equality as covering every public value, so two equal models always have equal initials. That header sentence is already loose, because public values such as FullName are not compared themselves, so I reword it to speak of the constructor's values. The constructor comment explains the null checks by FullName alone; the text element walk also relies on them, because it throws on null, so that comment has to mention both. I compute the value on each read, as FullName does, since the work is tiny and the class needs no further state.

Tests should pin down the plain pair, lower-case input, one blank name, both names blank, leading punctuation and emoji, and a letter followed by a combining accent that must survive. They should also check that a deleted person gives an empty string and that a blocked person with a picture gives null for the picture but still has initials. Callers that read FullName, FirstName, LastName or ProfilePicture get what they get today, and the constructor signature is untouched, so the mapper needs no change. Showing the initials on a screen is a separate step for the UI.

@@ -1,11 +1,13 @@
 /*
  * Holds an immutable, service-side view of a person, built by the reference mapper. Derived
- * properties hide data based on status: a deleted person shows a fixed name instead of their own,
- * and a blocked person exposes no profile picture. Equality and hashing compare every public value
+ * properties hide data based on status: a deleted person shows a fixed name instead of their own
+ * and has no initials, and a blocked person exposes no profile picture. Equality and hashing
+ * compare the values given to the constructor, from which the full name and the initials follow,
  * and read the picture through its filtering getter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENLAVO.PlatformComponents.Service.Base.Model;
 using RENLAVO.PlatformComponents.Service.Base.Util;
 using RENLAVO.PlatformComponents.Service.Common.Model;
@@ -30,12 +32,24 @@
         private const string DeletedName = "gelöschter Nutzer";
         public string FullName => IsDeleted ? DeletedName : FirstName + " " + LastName;
 
+        /// <summary>
+        /// Upper-case initials that can stand in for a missing profile picture: FirstName "anna" and
+        /// LastName "Berg" give "AB". A name without any letter or digit contributes nothing, so the
+        /// result can be a single initial or empty, but never null.
+        /// For a deleted person it is always empty, so that neither the real name nor the fixed
+        /// replacement name shows through.
+        /// </summary>
+        public string Initials => IsDeleted
+            ? string.Empty
+            : GetInitial(FirstName) + GetInitial(LastName);
+
         private MediaItemModel _profilePicture;
         public MediaItemModel ProfilePicture
         {
             // While the person is blocked, the picture stays in the field but reads as null, so
             // Equals and GetHashCode, which use this getter, treat two blocked models with
-            // different pictures alike.
+            // different pictures alike. Initials ignores the filter status, just as FullName does,
+            // so there is still something to show in place of the hidden picture.
             get => IsBlocked ? null : _profilePicture;
             private set => _profilePicture = value;
         }
@@ -50,8 +64,9 @@
             MediaItemModel profilePicture
             ) : base(id)
         {
-            // Only the names are checked here, which lets FullName concatenate them; the id goes
-            // to the base constructor.
+            // Only the names are checked here, which lets FullName concatenate them and Initials
+            // read their characters; both names may still be empty. The id goes to the base
+            // constructor.
             Check.ArgumentIsNotNull(firstName, nameof(firstName));
             Check.ArgumentIsNotNull(lastName, nameof(lastName));
 
@@ -61,6 +76,28 @@
             FirstName = firstName;
             LastName = lastName;
             ProfilePicture = profilePicture;
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the name in upper case, or an empty string if the
+        /// name has none. Blanks, punctuation and emoji before it are skipped: "(max)" gives "M".
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            // Walks text elements rather than chars, so that a letter keeps its combining accents
+            // and a surrogate pair is never cut in half.
+            var elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    // Invariant casing keeps the result independent of the device language.
+                    return element.ToUpperInvariant();
+                }
+            }
+
+            return string.Empty;
         }
 
         public bool Equals(PersonReferenceModel other)
